When several HUD notices arrive while one is still on screen, the HUD shows the most recently added waiting notice next. A burst of wave announcements therefore plays backwards: waves 3, 4 and 5 queued behind wave 2 come out as 5, 4, 3. Designers need a setting on the HUD to show waiting notices in the order they arrived. The current newest-first behaviour must stay the default, so existing scenes and prefabs look exactly as they do today unless the setting is turned on.

Today every notice goes into the `notifications` list in push order, and two places decide which one to show. `PushNotification` calls `MakeNotification(notifications[notifications.Count - 1])`, and `endNotification`, after it removes the finished notice, calls `MakeNotification` on `notifications[notifications.Count - 1]` again. Both always take the last element. While the panel is busy, `MakeNotification` returns at once, so notices pile up. When the current one ends, the newest waiting notice wins. That is a stack, and the class header and the `endNotification` summary both say so.

For most events that order is odd. Suppose wave 2 is on screen and waves 3, 4 and 5 are pushed before its exit tween completes. The list is then [2, 3, 4, 5]. When wave 2 ends, the list is [3, 4, 5] and index `Count - 1` gives wave 5, then wave 4, then wave 3. The player reads the wave numbers counting down. A weapon-upgrade notice that arrives between two waves jumps ahead of the earlier wave in the same way.

I want a serialized option on the component that chooses oldest first. The default keeps newest first. A plain `public bool ShowNotificationsInArrivalOrder = false;` is enough because there are only two orders. Unity gives existing serialized instances the field initializer's value, and the HUD is built elsewhere by `Form<VRHUD>` with only an array-size override for `PlayerIndicators`, so nothing there needs to know about the new field. An enum would be the natural choice if a third policy appeared, but a bool reads better in the inspector for now.

The code already hints at other designs, and I am not taking them. One is to switch the field to a `Queue<Notification>`. But `endNotification` removes a specific notice by reference with `notifications.Remove(notification)`, and the default path still needs to take from the tail. A queue supports neither without extra work. Another is to keep the index expressions and insert new items at the front when the flag is set. That would make the list order depend on the flag and would quietly change the meaning of the list for any other reader. The simplest approach is to keep the list in push order and centralise the choice of end in one small private method, `PickNextNotification`, which returns `notifications[0]` when the flag is set and `notifications[notifications.Count - 1]` otherwise. Both call sites use it, so they cannot drift apart.

The helper is only called when the list is non-empty. In `PushNotification` the new item has just been added. In `endNotification` the call stays behind the existing `notifications.Count > 0` check. I state that precondition in its summary.

`PushNotification` deserves a closer look. When the panel is free, can the list hold anything besides the new notice? `endNotification` either leaves the list empty or starts another notice, which sets busy again. The only exception is a Null-type notice, and that path ends itself at once and recurses through the same helper. A notice of a type the switch does not handle sets busy and is never ended, but then the panel stays busy and nothing new is shown anyway. So when the panel is free, the new notice is normally the only item, and both orders pick it. Routing that call through the helper is about consistency, not about a behaviour difference.

Here are the two orders with the flag set. In the wave example above, the list [3, 4, 5] gives index 0, which is wave 3. Once wave 3 is removed, [4, 5] gives wave 4, then wave 5. With the flag clear, the helper returns the last element as before, so the sequence stays 5, 4, 3 and nothing changes for existing setups. A Null-type notice in the middle of the queue is ended immediately by `MakeNotification` in either mode, and the queue moves on using the same choice.

Several comments become false or incomplete and have to be mended. The file header says endNotification "shows the most recently added waiting one". The summary on `endNotification` says the next notice is "the last item in the list, i.e. the most recently pushed". The summary on `PushNotification` says it "tries to show the newest one". I rewrite each so it names the chosen end according to the new field. I also add a sentence to the `notifications` field summary saying the list stays in push order and which end is taken depends on the option. The busy handling, the y -950 reset and the hide call in `endNotification` stay exactly as they are.

A play-mode test should pin this down. With CenterJump notices the exit tween finishes 2.0 s after the start, so the test pushes one notice, then three more with distinct params while the first is on screen, and lets the tweens run. It then records `NotificationText.text` each time a new notice appears. With the flag clear the order must be first, fourth, third, second. With it set, it must be first, second, third, fourth. A second case should put a Null-type notice among the waiting ones and check that it is skipped in both modes and that the list ends empty.

@@ -4,7 +4,8 @@
  * values are delivered. It also hooks the static trigger-event gate so that new-wave and
  * new-weapon events become notifications. Notifications go into a list, and MakeNotification shows
  * one at a time with a scale or slide tween. The tween's completion calls endNotification, which
- * removes that notice and shows the most recently added waiting one. Update refreshes an FPS
+ * removes that notice and shows the next waiting one: the most recently added by default, or the
+ * oldest when ShowNotificationsInArrivalOrder is set. Update refreshes an FPS
  * reading every eighth frame and redraws the player indicators each frame, so Init must run before
  * the first Update.
  */
@@ -60,8 +61,15 @@
         public Image NotificationImage;
         public Transform NotificationPanel;
         /// <summary>
+        /// When set, waiting notices are shown oldest first, in the order they were pushed, so
+        /// wave 3 is announced before wave 4. When clear (the default), the most recently pushed
+        /// waiting notice is shown next.
+        /// </summary>
+        public bool ShowNotificationsInArrivalOrder = false;
+        /// <summary>
         /// Notices that are waiting or on screen; the one on screen is removed only when its exit
-        /// tween completes.
+        /// tween completes. Items stay in push order; PickNextNotification decides which end is
+        /// shown next.
         /// </summary>
         List<Notification> notifications;
         /// <summary>
@@ -284,14 +292,15 @@
         }
 
         /// <summary>
-        /// Appends the notice, then tries to show the newest one. If the panel is busy, the notice
-        /// stays in the list until endNotification picks it.
+        /// Appends the notice, then tries to show the one chosen by PickNextNotification. If the
+        /// panel is free, the new notice is normally the only item, so it is shown at once. If the
+        /// panel is busy, the notice stays in the list until endNotification picks it.
         /// </summary>
         void PushNotification(NotificationType type, Texts? waveText = null, WeaponDescriptions? weaponDescription = null, string param = "", ImageIDs? imageIds = null)
         {
             Notification not = new Notification() { type = type, param = param, waveText = waveText, imageIds = imageIds, weaponDescription = weaponDescription };
             notifications.Add(not);
-            MakeNotification(notifications[notifications.Count - 1]);
+            MakeNotification(PickNextNotification());
         }
 
         void MakeNotification(Notification notification)
@@ -379,8 +388,9 @@
         }
 
         /// <summary>
-        /// Clears busy first so MakeNotification can show the next notice, which is the last item
-        /// in the list, i.e. the most recently pushed. If a next notice starts, busy is set again
+        /// Clears busy first so MakeNotification can show the next notice, which
+        /// PickNextNotification chooses: the most recently pushed by default, or the oldest when
+        /// ShowNotificationsInArrivalOrder is set. If a next notice starts, busy is set again
         /// and the hide call is skipped; the panel is then moved to y -950.
         /// </summary>
         void endNotification(Notification notification)
@@ -388,12 +398,24 @@
             notificationPanelBusy = false;
             notifications.Remove(notification);
             if (notifications.Count > 0)
-                MakeNotification(notifications[notifications.Count - 1]);
+                MakeNotification(PickNextNotification());
             NotificationPanelActive(false);
             NotificationPanel.localPosition = new Vector3(0f, -950f, 0f);
         }
 
         /// <summary>
+        /// Returns the notice to show next: the first item, i.e. the oldest, when
+        /// ShowNotificationsInArrivalOrder is set, otherwise the last item, i.e. the most recently
+        /// pushed. The list must not be empty.
+        /// </summary>
+        Notification PickNextNotification()
+        {
+            return ShowNotificationsInArrivalOrder
+                ? notifications[0]
+                : notifications[notifications.Count - 1];
+        }
+
+        /// <summary>
         /// Has no effect while a notice is on screen.
         /// </summary>
         void NotificationPanelActive(bool param)
